An arena stop reply that already holds scores and updated missions keeps them when one of the shared failure setters, such as the system error one, later turns it into a failure. It then reports an error alongside a gain that may never have been stored. Such a reply should carry only its failure code, with both scores and the missions back at their starting values. Codes assigned directly through ResultCode should behave as today.

The constructor starts a reply with BeforeScore and AcquiredScore at 0 and a new MissionDataList. The eight failure overrides, from SetResultCodeToCannotFindGameDBDistributionData to SetSystemError, each assign ResultCode and nothing else. That is fine when the failure comes first, but these overrides are probably called by shared server code that knows nothing about arena scores, and it may well call them after the arena logic has filled the reply. The code then says failure while the rest of the object still describes a finished match.

Take a reply with BeforeScore 1200, AcquiredScore 35 and some missions, on which SetSystemError is then called. Today it ends up with code 22, 1200, 35 and those same missions. With the new behaviour it ends up with code 22, both scores 0 and a freshly constructed MissionDataList. A fresh reply on which SetResultCodeToCannotFindGameDBDistributionData is called gives code 1 and two zero scores both before and after, so the early failure path does not shift.

The tempting place for the reset is the ResultCode setter, since every failure passes through it. I don't want it there. The packet is probably rebuilt from JSON by assigning properties one at a time, so a setter that wipes its neighbours would make the outcome depend on the order of the fields. Arena code may also assign a code first and fill in the scores afterwards. The named overrides are different: calling one is an explicit statement that the request failed for a generic reason, so that is the moment to discard the match data. I route all eight through one private method, so that none of them can miss the reset.

The starting values already exist in the constructor, so I move them into a private method that both the constructor and the failure path use. That keeps a failed reply and a new reply from drifting apart if another result field is added. I replace the mission list with a new object rather than emptying the old one, because the server may still hold a reference to the list it put into the reply. The numeric codes stay as they are, and no public property is added, so the serialized shape should not change either.

On the client, the arena controller hands the missions and both scores on for SUCCEED, and its failure display receives the result code, so players should see the same thing for a failed stop. Server code that reads the scores back from the reply after calling a failure override would now get 0, which still has to be checked. A test should fill a reply, call each of the eight overrides in turn, and pin the code, the two zero scores and a mission list that is not the one assigned earlier. It should also assign a failure through ResultCode directly and confirm that the filled scores survive.

@@ -80,6 +80,15 @@
 		/// </summary>
 		public PKTArenaStopResult() : base(23)
 		{
+			this.ClearResultData();
+		}
+
+		/// <summary>
+		/// Puts the scores and missions back to their starting values. The mission list is replaced,
+		/// not emptied, because the caller may still hold the old one.
+		/// </summary>
+		private void ClearResultData()
+		{
 			this.BeforeScore = 0;
 			this.AcquiredScore = 0;
 			this.MissionDataList = new Packet.Data.MissionDataList();
@@ -125,46 +134,56 @@
 
 		/// <summary>
 		/// Each setter writes this packet's own number through ResultCode; for example, this call
-		/// stores 1 and SetSystemError stores 22.
+		/// stores 1 and SetSystemError stores 22. Scores and missions filled in earlier are dropped.
 		/// </summary>
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
 		}
 
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.INVALID_AUTH_KEY;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.INVALID_AUTH_KEY);
 		}
 
 		public override void SetResultCodeToUnknown()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.UNKNOWN;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.UNKNOWN);
 		}
 
 		public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
 		}
 
 		public override void SetResultCodeToInvalidResendResultPacketId()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
 		}
 
 		public override void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO);
 		}
 
 		public override void SetSystemError()
 		{
-			this.ResultCode = Packet.PKTArenaStopResult.eResultCode.SYSTEM_ERROR;
+			this.SetFailureResult(Packet.PKTArenaStopResult.eResultCode.SYSTEM_ERROR);
+		}
+
+		/// <summary>
+		/// The reset stays out of the ResultCode setter, so the order in which properties are
+		/// assigned does not matter.
+		/// </summary>
+		private void SetFailureResult(Packet.PKTArenaStopResult.eResultCode resultCode)
+		{
+			this.ClearResultData();
+			this.ResultCode = resultCode;
 		}
 	}
 }
